The mini-boss can only start or stop its five extra guns one action at a time. A sweeping attack, with guns opening up one after another, has to be pieced together from separate, separately timed actions, and silencing the boss takes five more.

Let designers trigger a staggered run with one action, giving the first and last gun by number, in either direction. Spacing should be adjustable per boss, and unset guns should cost no wait. Stopping a gun that is still waiting must keep it silent, and death must cancel waiting guns. Also add one action that stops all five. Existing actions keep working as they do.

The mini-boss exposes its extra guns as single-gun actions. ShotBulletGun2 looks at ubhShotCtrl2 and nothing else, and each stop action does the same for its own controller: if the field is set, it calls StopShotRoutine on it. Nothing here treats the guns as a group, although the header describes them as a set of five.

That is awkward for the attack this layout invites, where the guns open up in turn. Today the sweep has to be assembled outside the class, as a chain of start actions with delays between them. The order and rhythm then live in whatever drives the actions, probably the level or wave data, and have to be repeated wherever the sweep is wanted. Ending it needs one stop action per gun.

What I want is one action that takes a first and a last gun number and starts everything between them, spaced by a fixed interval. The numbers should be the ones already in the field and method names, 2 to 6, because a designer who uses ShotBulletGun4 thinks of that gun as number four. A zero-based index would add a second numbering for the same guns.

The spacing becomes a public field, volleyInterval, and not a third argument. SetAnimGunBrownbat shows an action taking an int and a string, so int arguments are safe. I would still have to check that the action system accepts a float, and a field avoids the question. It also lets each boss prefab carry its own rhythm. Existing prefabs have no stored value for it, so they pick up the initialiser, 0.25 seconds, and it has no effect until someone uses the new action.

For the waiting I use a coroutine over a list of controllers that have yet to start. A simpler coroutine could loop over gun numbers and start each one, but it would know nothing about stop actions arriving meanwhile. With an explicit queue, a pending start is something the other methods can withdraw.

That matters because of the stop actions. If a sweep is under way and StopBulletGun5 runs before gun 5 has had its turn, calling StopShotRoutine alone is not enough: the sweep would reach gun 5 a moment later and start it, which contradicts what was just asked. So each stop action also removes its own controller from the queue. The removal sits inside the existing null check, which is enough because an unset controller never gets into the queue. With no sweep pending, removing from an empty list does nothing, so a stop behaves as it does now.

Take ShotBulletGunVolley(2, 5) with an interval of 0.25 and ubhShotCtrl4 unset. Today the same effect takes separate start actions for guns 2, 3 and 5 with their gaps arranged by hand, plus a wasted step if gun 4 is included. With the new action the queue holds guns 2, 3 and 5. Gun 2 starts at once, gun 3 after about 0.25 seconds and gun 5 after about 0.5, give or take a frame. The unset gun leaves no hole in the rhythm because it is filtered out while the queue is built.

Now add StopBulletGun3 at 0.1 seconds. Gun 3 leaves the queue, and when the first wait ends gun 5 is at the front, so it starts at about 0.25. The guns behind a withdrawn one therefore move up. The alternative is to hold its slot as silence, but that would treat a stopped gun differently from an unset one, and closing the gap seems the more natural reading of a sweep. A comment by the wait says so.

Direction falls out of the arguments. With 6 and 2 the step is minus one and the guns are queued as 6, 5, 4, 3, 2. With equal numbers the loop runs once and the action starts that single gun. Numbers outside 2 to 6 map to no controller and are skipped like an unset field, so a range of 1 to 3 fires guns 2 and 3. I prefer that to throwing, since the class already tolerates missing guns.

A second sweep can be requested while the first is still running. Two coroutines sharing one list would pull guns at double pace, so the action first clears the queue and stops the earlier coroutine. Guns the earlier sweep has already started are left firing, because replacing the pending part is not a request to stop anything. The same clearing covers a pooled boss that is switched off mid-sweep without dying: Unity ends the coroutine then, and any leftover queue entries disappear before the next sweep builds its own.

Death needs care as well. Die calls base.Die first and then spawns the body, and whether the object goes inactive right away depends on the base class and the pool. If it lingers, a waiting gun could open fire from a dead boss. I cancel the sweep before base.Die so that the outcome doesn't depend on that. I deliberately do not stop guns that are already firing there: what happens to those on death today is a separate matter. The base call, the body spawn and their order stay as they are, so the comment about that order remains true.

The stop-all action cancels the sweep and then calls the five existing stop methods. Going through them keeps one definition of what stopping a gun means, null check included. Cancelling first also ends the coroutine at once, where an emptied queue would leave it waiting out one last interval for nothing.

I leave the single start actions alone. If gun 4 is started by hand while it also waits in a sweep, it receives a second StartShotRoutine when its turn comes. That is the same situation as triggering ShotBulletGun4 twice today, so whatever the controller does about a repeated start still applies. Withdrawing it from the queue on a manual start would be defensible, but it would touch every start method for a case a designer can simply avoid.

A play-mode test should pin down the order and count of starts for a forward range, a reversed range and a range containing an unset gun. It should also check that a gun stopped while waiting never starts, that a new sweep replaces the pending part of an old one, and that no gun starts after Die. Exact times should be compared with a tolerance, since WaitForSeconds resumes on a frame boundary. The header comment describes the actions and the death sequence, so it has to mention the sweep, the stop-all action and the cancelled guns too.

@@ -1,9 +1,13 @@
 /*
  * Mini-boss enemy. Its EnemyAction methods start or stop each of five extra shot controllers, and
- * any controller left unset is skipped. Another action plays a named animation on one animator in
- * animGroup. On death it runs the base death, spawns the dead-body prefab from EnemyPool 0.64
- * units to the right, and adds one to the boss-kill count.
+ * any controller left unset is skipped. A volley action starts a run of those controllers one after
+ * another, volleyInterval seconds apart, and one more action stops all five. Another action plays a
+ * named animation on one animator in animGroup. On death it drops the guns a volley has yet to
+ * start, runs the base death, spawns the dead-body prefab from EnemyPool 0.64 units to the right,
+ * and adds one to the boss-kill count.
  */
+using System.Collections;
+using System.Collections.Generic;
 using SkyGameKit;
 using UnityEngine;
 
@@ -23,6 +27,14 @@
 
 	public Animator[] animGroup;
 
+	// Seconds between one gun of a volley starting and the next.
+	public float volleyInterval = 0.25f;
+
+	// Guns of the current volley that have yet to start, in firing order.
+	private readonly List<UbhShotCtrl> queuedGuns = new List<UbhShotCtrl>();
+
+	private Coroutine volleyRoutine;
+
 	[EnemyAction]
 	public void SetAnimGunBrownbat(int index, string nameAnim)
 	{
@@ -35,6 +47,77 @@
 	}
 
 	[EnemyAction]
+	public void ShotBulletGunVolley(int fromGun, int toGun)
+	{
+		// Guns go by the numbers in their field names, 2 to 6. A fromGun above toGun fires the run
+		// backwards. Unset guns and numbers outside 2..6 are left out and cost no wait.
+		CancelVolley();
+		int step = (fromGun <= toGun) ? 1 : -1;
+		for (int i = fromGun; i != toGun + step; i += step)
+		{
+			UbhShotCtrl gun = GetGun(i);
+			if (gun != null)
+			{
+				queuedGuns.Add(gun);
+			}
+		}
+		volleyRoutine = StartCoroutine(FireQueuedGuns());
+	}
+
+	[EnemyAction]
+	public void StopAllBulletGuns()
+	{
+		CancelVolley();
+		StopBulletGun2();
+		StopBulletGun3();
+		StopBulletGun4();
+		StopBulletGun5();
+		StopBulletGun6();
+	}
+
+	private UbhShotCtrl GetGun(int number)
+	{
+		switch (number)
+		{
+		case 2:
+			return ubhShotCtrl2;
+		case 3:
+			return ubhShotCtrl3;
+		case 4:
+			return ubhShotCtrl4;
+		case 5:
+			return ubhShotCtrl5;
+		case 6:
+			return ubhShotCtrl6;
+		default:
+			return null;
+		}
+	}
+
+	private IEnumerator FireQueuedGuns()
+	{
+		while (queuedGuns.Count > 0)
+		{
+			UbhShotCtrl gun = queuedGuns[0];
+			queuedGuns.RemoveAt(0);
+			gun.StartShotRoutine();
+			// A gun stopped during the wait leaves the queue, and the guns behind it move up.
+			yield return new WaitForSeconds(volleyInterval);
+		}
+	}
+
+	private void CancelVolley()
+	{
+		// Guns the volley has already started keep firing.
+		queuedGuns.Clear();
+		if (volleyRoutine != null)
+		{
+			StopCoroutine(volleyRoutine);
+			volleyRoutine = null;
+		}
+	}
+
+	[EnemyAction]
 	public void ShotBulletGun2()
 	{
 		if (ubhShotCtrl2 != null)
@@ -84,6 +167,7 @@
 	{
 		if (ubhShotCtrl2 != null)
 		{
+			queuedGuns.Remove(ubhShotCtrl2);
 			ubhShotCtrl2.StopShotRoutine();
 		}
 	}
@@ -93,6 +177,7 @@
 	{
 		if (ubhShotCtrl3 != null)
 		{
+			queuedGuns.Remove(ubhShotCtrl3);
 			ubhShotCtrl3.StopShotRoutine();
 		}
 	}
@@ -102,6 +187,7 @@
 	{
 		if (ubhShotCtrl4 != null)
 		{
+			queuedGuns.Remove(ubhShotCtrl4);
 			ubhShotCtrl4.StopShotRoutine();
 		}
 	}
@@ -111,6 +197,7 @@
 	{
 		if (ubhShotCtrl5 != null)
 		{
+			queuedGuns.Remove(ubhShotCtrl5);
 			ubhShotCtrl5.StopShotRoutine();
 		}
 	}
@@ -120,12 +207,15 @@
 	{
 		if (ubhShotCtrl6 != null)
 		{
+			queuedGuns.Remove(ubhShotCtrl6);
 			ubhShotCtrl6.StopShotRoutine();
 		}
 	}
 
 	public override void Die(EnemyKilledBy type = EnemyKilledBy.Player)
 	{
+		// No gun still waiting in a volley may open fire once the boss is dead.
+		CancelVolley();
 		// The base death runs before the body spawns and before the kill is counted.
 		base.Die(type);
 		if (DeadMiniBoss != null)
